The text markers for negative infinity, positive infinity and NaN are spelled out separately where DoubleAdapter renders a number and where it reads typed text. Give each marker a single definition so the two directions cannot drift apart. Accepted input and displayed text must stay the same.

ConvertToString turns the three special doubles into fixed markers: "<<<" for negative infinity, ">>>" for positive infinity and "-/-" for NaN. The validation code recognises the same markers in currentStringValue, but through its own copies of the literals. Only comments, saying that the tokens mirror ConvertToString or are shared with it, tie the two together. If someone changes a marker on the rendering side and misses the other, the adapter shows text that it no longer reads back as the same value, and the compiler has nothing to say about it.

I want one named constant per marker, used by both sides. They have to be const and not static readonly, because two of them serve as case labels, which C# requires to be compile-time constants. Moving the matching into a separate parse helper or a lookup table would also work, but it would disturb control flow that is fine as it stands; the only real duplication is the spelling. The constants belong right beside ConvertToString, since that method decides what the markers look like. Keeping them private adds nothing to the surface that callers see, so DoubleTextbox2 and ChannelOverviewGrid go on constructing the adapter as they do today.

The "nan" comparison stays a literal. It is an extra spelling accepted on input, matched after ToLower, and none of the special-value branches in ConvertToString ever returns it, so there is no second copy to unify. The NaN marker itself keeps its exact match, which means the existing comment about case handling remains true.

Behaviour should be identical before and after. When "<<<" reaches the special cases, currentValue becomes double.NegativeInfinity and the content counts as compliant, and ConvertToString(double.NegativeInfinity) gives "<<<" again, under the present lines and the new ones alike. Likewise "NaN" and "-/-" both give double.NaN, which renders as "-/-". A test should pin the literal texts for all three values, not just the round trip, because a round trip alone would still pass if a shared constant were changed by accident.

@@ -381,17 +381,17 @@
                     {
                         // These tokens mirror ConvertToString. "nan" is matched
                         // case-insensitively, while "-/-" must match exactly.
-                        case "<<<":
+                        case NegativeInfinityText:
                             currentValue = double.NegativeInfinity;
                             isDataTypeCompliant = true;
                             break;
-                        case ">>>":
+                        case PositiveInfinityText:
                             currentValue = double.PositiveInfinity;
                             isDataTypeCompliant = true;
                             break;
                         default:
                         {
-                            if (currentStringValue.ToLower() == "nan" || currentStringValue == "-/-")
+                            if (currentStringValue.ToLower() == "nan" || currentStringValue == NaNText)
                             {
                                 currentValue = double.NaN;
                                 isDataTypeCompliant = true;
@@ -413,6 +413,13 @@
         #region Private Members
 
         /// <summary>
+        /// Texts for the special values, written by ConvertToString and read by ValidateContent.
+        /// </summary>
+        private const string NegativeInfinityText = "<<<";
+        private const string PositiveInfinityText = ">>>";
+        private const string NaNText = "-/-";
+
+        /// <summary>
         /// Special values are checked first, so the format string is never applied to infinities or
         /// NaN.
         /// </summary>
@@ -420,15 +427,15 @@
         {
             if (double.IsNegativeInfinity(value))
             {
-                return "<<<";
+                return NegativeInfinityText;
             }
             if (double.IsPositiveInfinity(value))
             {
-                return ">>>";
+                return PositiveInfinityText;
             }
             if (double.IsNaN(value))
             {
-                return "-/-";
+                return NaNText;
             }
             if (!string.IsNullOrEmpty(formatString))
             {
